The install folder check only looks at the folder directly under Program Files, ProgramData or the user's AppData. Apps installed for one user live a level deeper, in AppData\Local\Programs, and shared components live in Common Files under Program Files, so neither is recognised. Both should count as install locations, for the built-in overlay list and for lists that callers pass in, so that genuine tools there are not judged as unknown software. Paths recognised today must stay recognised.

IsInInstallFolder walks five special folders: both Program Files variants, ProgramData, and the local and roaming AppData. For each it trims the root, skips it when the path is not under it, and otherwise takes what follows the root. As its summary says, the folder right under the root is what has to match a wildcard name. That fits a layout where every app owns a folder directly below the root.

Two common Windows layouts break that assumption. Per-user installers tend to use AppData\Local\Programs and create the app's folder inside it, and shared components go to Common Files inside Program Files, usually with a vendor folder below. In both cases the folder right under the known root is only a grouping folder, so the name compared is Programs or Common Files and the app's own name is never considered. This matters because several modules act on the answer: the memory strings module passes over a path in a known overlay folder, and the prefetch module also hands in its own list of companion folders.

Take the pattern "Acme*" and the path C:\Users\me\AppData\Local\Programs\AcmeOverlay\hook.dll. Today the matching root is C:\Users\me\AppData\Local, the compared name is Programs, and the result is false. With AppData\Local\Programs as a root of its own, the compared name becomes AcmeOverlay and the result is true. Likewise, C:\Program Files\Common Files\Acme\layer.dll yields Common Files today and fails, while with the Common Files root it yields Acme and matches.

I prefer adding roots to searching deeper. Matching any folder along the path would also accept a folder called Acme buried in some unrelated app's data, which is far looser than what the summary promises. Letting patterns contain separators would push the layout knowledge into every list, including those the callers own. With extra roots the rule stays the same, one folder directly below a known place, and only the set of places grows. Common Files has its own special folder values for both Program Files variants, so it needs no path building. The per-user Programs directory has no such value that I can use: SpecialFolder.Programs is the Start menu group, an easy trap, so I build this one from the local AppData path.

The new roots lie inside old ones, so a path can be under two of them. That is harmless: when the outer root gives no match the loop carries on to the next, and only a boolean comes out, so order does not matter. All five present roots remain, which keeps every current match, including a pattern that happens to name the grouping folder itself. GetFolderPath can return an empty string when a folder is unavailable, and combining that with Programs would give a relative root, so I only produce the per-user root when the local path is non-empty. The summary also has to name the wider set of places.

Tests should build paths from Environment.GetFolderPath rather than fixed drive letters. They should pin a match below the per-user Programs folder and below Common Files, and a continued match directly below local AppData. A matching name one level deeper still, such as Programs\Other\AcmeOverlay, should stay false, and so should a file lying directly in Programs whose folder name matches nothing.

@@ -20,6 +20,16 @@
         "MSI Afterburner", "RivaTuner Statistics Server", "Razer*",
     ];
 
+    // Folders that hold one folder per app or vendor. Common Files lies inside Program Files,
+    // but is listed too: the vendor folders sit one level deeper there.
+    private static readonly Environment.SpecialFolder[] InstallRootFolders =
+    [
+        Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86,
+        Environment.SpecialFolder.CommonProgramFiles, Environment.SpecialFolder.CommonProgramFilesX86,
+        Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolder.LocalApplicationData,
+        Environment.SpecialFolder.ApplicationData,
+    ];
+
     /// <summary>A file name of a well-known app or Windows program, worth checking for being genuine.</summary>
     public static bool IsKnownName(string fileName) => Names.Contains(fileName);
 
@@ -27,19 +37,15 @@
     public static bool IsKnownOverlay(string path) => IsInInstallFolder(path, OverlayFolders);
 
     /// <summary>
-    /// True when the folder right under Program Files (either), ProgramData or the user's AppData
-    /// that holds the path matches one of the wildcard names ("NVIDIA*").
+    /// True when the folder that holds the path matches one of the wildcard names ("Name*").
+    /// That is the folder right under Program Files or its Common Files (either), ProgramData,
+    /// the user's AppData, or AppData\Local\Programs, where per-user installs go.
     /// </summary>
     public static bool IsInInstallFolder(string path, IEnumerable<string> wildcardFolders)
     {
-        foreach (var folder in new[]
-                 {
-                     Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86,
-                     Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolder.LocalApplicationData,
-                     Environment.SpecialFolder.ApplicationData,
-                 })
+        foreach (var installRoot in InstallRoots())
         {
-            var root = Environment.GetFolderPath(folder).TrimEnd('\\', '/');
+            var root = installRoot.TrimEnd('\\', '/');
             if (!PathUtil.IsUnder(path, root)) continue;
             var rest = path.AsSpan(root.Length + 1);
             var end = rest.IndexOfAny('\\', '/');
@@ -51,4 +57,15 @@
         }
         return false;
     }
+
+    // Roots may nest (Programs lies in AppData\Local), so a path can be under more than one.
+    private static IEnumerable<string> InstallRoots()
+    {
+        foreach (var folder in InstallRootFolders)
+            yield return Environment.GetFolderPath(folder);
+
+        // SpecialFolder.Programs is the Start menu, not the per-user install folder.
+        var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (local.Length > 0) yield return Path.Combine(local, "Programs");
+    }
 }
